Posting a large scan or receiving an update archive blocks until the whole exchange is over. The calling screen cannot show how far it has got, and the user cannot stop it. We want callers to be able to follow both directions, sending and receiving, with bytes done and the total when it is known, and to call the exchange off part-way. A cancelled call should return the usual empty document, have its own result code separate from errors and timeouts, carry no error text, and leave the update save path untouched. Callers that do not ask for progress must see the same results as today.

The transfer in httpPost is two opaque steps. The body goes out in a single reqStream.Write(body, 0, body.Length), and the reply comes back through resStream.CopyTo(ms) into a buffer that becomes the response array. Control returns to the caller only after both are finished. Nothing in between gives the caller a byte count, and nothing gives it a chance to say stop.

That matters because of what this class carries. One public method posts a scanned image, and a reply that is not XML is treated as an update archive and saved to ZipFilePath. Both can be large on a slow line. A screen that can only show a wait cursor for such a transfer looks frozen, and the only outcomes a caller can tell apart today are success, update, timeout and error.

I want the transfer to report itself from inside httpPost, because that is the only place that knows the byte counts. An event on HttpsUtils suits this. Both httpPostData and httpPostImage keep their signatures, and a caller that subscribes to nothing is not affected. A delegate parameter on each method would mean new overloads of both for the same information.

For cancelling, I derive the event arguments from CancelEventArgs, so a handler sets Cancel and the transfer stops at that point. The alternative is a Cancel method called from another thread. It could also break the wait for the server's answer, but it raises questions about which call on a shared instance is meant and whether the request exists yet. Answering through the event keeps everything on the thread that made the call. The price is that a cancel pressed while the server is still thinking takes effect only when the reply starts to arrive, and I accept that.

The body therefore has to go out in blocks. I use 65536 bytes, which is large enough that a handler is not called thousands of times for an ordinary image and small enough that a bar moves visibly. The buffer for the reply uses the same size, though a network read may return less than a full block, so the receiving side can report more often than the size alone suggests.

Take a body of 150000 bytes. Today it is one Write of 150000 bytes and no sign of life. With the new loop there are writes of 65536, 65536 and 18928 bytes, and a subscriber sees 0, 65536, 131072 and 150000 out of 150000, which Percent gives as 0, 43, 87 and 100. The server receives the same bytes in the same order, and ContentLength is still body.Length.

I raise the first sending report, with zero bytes, before GetRequestStream is called. A form can draw an empty bar at once, and a user who has already changed their mind stops the call before a connection is opened. Likewise the first receiving report comes as soon as the reply headers are in, so the display can switch direction even when the reply turns out to be empty. An empty body or an empty reply just produces that single report and no loop iterations.

The total for the reply comes from res.ContentLength, which is -1 when the server does not state a length. I pass that through and do not invent a figure. For a reply of unknown length, after 65536 bytes the handler sees Transferred 65536, Total -1 and Percent -1, and can show a plain byte count or a marquee. A total of zero gives 100, which avoids a division by zero.

Cancelling needs care with the request stream. ContentLength is fixed in advance, so leaving the using block after only part of the body has been written can make disposing the stream throw a WebException. I call Abort on the request and then leave, and I set Result to the new Result_Cancel before the abort. The WebException handler looks at that first and returns, so a cancel is never reported as a web failure whichever way the stream unwinds. Without that check the user would get the fixed error text plus the default line with the status name in it, for something they chose to do.

A cancel while receiving drops the buffered part and returns before anything is parsed or saved. This is why I keep the reply buffered whole and do not stream it to ZipFilePath while it arrives: a half-written archive at that path could later be taken for a complete update. Even a cancel on the last report, when every byte is in, leaves the path alone. The returned document has no DocumentElement, which is what callers already get on failure.

There is a limit to state plainly in the comments. A cancel on the final sending report, or at any time while receiving, comes after the server has the complete body and has probably acted on it. The client can stop waiting, but it cannot take the card data back. Result_Cancel means that the caller gave up, not that the server did nothing, and a screen that offers cancel should word its message with that in mind.

ErrMessage stays empty on a cancel. The texts of this class come from ResourceMessages, and a cancel needs no explanation to the person who asked for it. HTTPSCommunications compares Result with Result_Update and Result_Timeout and copies ErrMessage, so it keeps compiling and behaving as it does. Only if it subscribes later does it need a branch for the new code, whose value 4 leaves the existing 0 to 3 in place.

Two side effects deserve attention. Handlers run on the calling thread, so a form that posts from a worker thread has to marshal to its own thread. A handler that throws while the body is only partly sent can have its exception replaced by the stream's own on disposal, so the event's comment asks handlers not to throw. Also, any write timeout now applies to each block and not to one large write, so a slow but steady upload is no more likely to time out than before.

Tests should pin down the sequence against a small local listener: a body over two blocks reports rising counts that start at 0 and end at the body length, and the listener receives identical bytes with and without a subscriber. A cancel in the middle of sending, and another while receiving a non-XML reply, should both give Result_Cancel, an empty ErrMessage, a null DocumentElement and no file at ZipFilePath. A following call on the same instance without a cancel should succeed normally, and a reply without a stated length should report a total of -1.

@@ -5,8 +5,12 @@
  * XML is written to ZipFilePath when that path is set and reported as Result_Update; otherwise it
  * is an error. Result and ErrMessage are reset at the start of each call and describe only the
  * last one, so a shared instance must be read right after each call.
+ * ProgressChanged is raised on the calling thread while the body goes out and while the reply
+ * comes in. A handler can cancel the call there; it then ends with Result_Cancel, an empty
+ * ErrMessage and an empty document, and nothing is written to ZipFilePath.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -22,6 +26,7 @@
     /// <summary>
     /// HTTP(S) POST（フォーム、マルチパート）。応答はXML、XMLでない応答はアップデート用zipとして保存する。
     /// 失敗時は DocumentElement が null の XmlDocument を返し、Result と ErrMessage を設定する。
+    /// 中止時も同じく空の XmlDocument を返すが、ErrMessage は空のままとする。
     /// </summary>
     public class HttpsUtils
     {
@@ -33,13 +38,27 @@
         public readonly int Result_Timeout = 2;
         /// <summary> 処理結果：その他エラー </summary>
         public readonly int Result_Error = 3;
+        /// <summary> 処理結果：中止（ProgressChanged で Cancel を指定） </summary>
+        public readonly int Result_Cancel = 4;
+
+        /// <summary> 進捗を通知する単位（バイト） </summary>
+        private const int TransferBlockSize = 65536;
 
         /// <summary> 処理結果 </summary>
         public int Result { get; private set; }
-        /// <summary> エラーメッセージ </summary>
+        /// <summary> エラーメッセージ（正常時と中止時は空） </summary>
         public string ErrMessage { get; private set; }
         /// <summary> XMLでない応答の保存先（アップデート用zip） </summary>
         public string ZipFilePath { get; set; }
+
+        /// <summary>
+        /// 送受信の進捗通知。呼び出し元のスレッドで発生する。ハンドラで Cancel を true にすると通信を中止する。
+        /// </summary>
+        /// <remarks>
+        /// Handlers should not throw: while the body is only partly sent, closing the request
+        /// stream can replace their exception with its own.
+        /// </remarks>
+        public event EventHandler<HttpsProgressEventArgs> ProgressChanged;
 
         /// <summary>
         /// May be null; with null or an empty address the request keeps the default proxy setting.
@@ -122,7 +141,7 @@
                 request.Method = "POST";
                 request.ContentType = contentType;
                 // ContentLength is fixed in advance, so the request stream must receive exactly
-                // body.Length bytes.
+                // body.Length bytes unless the request is aborted.
                 request.ContentLength = body.Length;
 
                 if (myProxy != null && myProxy.address.Length != 0)
@@ -148,21 +167,16 @@
                     request.CookieContainer.Add(new Uri(uri), new Cookie(mySession.SessionKey, mySession.SessionID));
                 }
 
-                using (Stream reqStream = request.GetRequestStream())
-                {
-                    reqStream.Write(body, 0, body.Length);
-                }
-
-                byte[] response;
-                // GetResponse throws WebException for error status codes, so only a success reply
-                // gets here; the reply is buffered whole so it can be parsed and, if need be,
-                // saved unchanged.
-                using (HttpWebResponse res = (HttpWebResponse)request.GetResponse())
-                using (Stream resStream = res.GetResponseStream())
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    resStream.CopyTo(ms);
-                    response = ms.ToArray();
+                // Both steps set Result_Cancel themselves when a handler cancels; the document is
+                // still empty at that point.
+                if (!SendBody(request, body))
+                {
+                    return xmlDoc;
+                }
+                byte[] response = ReadReply(request);
+                if (response == null)
+                {
+                    return xmlDoc;
                 }
 
                 try
@@ -197,6 +211,12 @@
             }
             catch (WebException ex)
             {
+                // Closing the streams of an aborted request can throw; that is the cancel itself,
+                // not a web failure.
+                if (Result == Result_Cancel)
+                {
+                    return xmlDoc;
+                }
                 // Only a timeout gets its own result code; every other web failure stays
                 // Result_Error.
                 if (ex.Status == WebExceptionStatus.Timeout)
@@ -208,6 +228,91 @@
                 ErrMessage = ResourceMessages.HTTPSU_ERR_WEB_EXCEPTION1 + Environment.NewLine + GetWebExceptionMessage(ex.Status);
             }
             return xmlDoc;
+        }
+
+        /// <summary>
+        /// 本文を分割して送信し、進捗を通知する。中止されたときは false を返す。
+        /// </summary>
+        private bool SendBody(HttpWebRequest request, byte[] body)
+        {
+            // The first report comes before the connection is opened, so a cancel here sends
+            // nothing at all.
+            if (!ReportProgress(request, HttpsProgressPhase.Send, 0, body.Length))
+            {
+                return false;
+            }
+            using (Stream reqStream = request.GetRequestStream())
+            {
+                int sent = 0;
+                while (sent < body.Length)
+                {
+                    int size = Math.Min(TransferBlockSize, body.Length - sent);
+                    reqStream.Write(body, sent, size);
+                    sent += size;
+                    // A cancel on the last block comes too late to keep the body from the server;
+                    // only the reply is given up.
+                    if (!ReportProgress(request, HttpsProgressPhase.Send, sent, body.Length))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 応答を最後まで読み込み、進捗を通知する。中止されたときは null を返す。
+        /// </summary>
+        private byte[] ReadReply(HttpWebRequest request)
+        {
+            // GetResponse throws WebException for error status codes, so only a success reply
+            // gets here; the reply is buffered whole so it can be parsed and, if need be,
+            // saved unchanged.
+            using (HttpWebResponse res = (HttpWebResponse)request.GetResponse())
+            using (Stream resStream = res.GetResponseStream())
+            using (MemoryStream ms = new MemoryStream())
+            {
+                // -1 when the server does not state the length.
+                long total = res.ContentLength;
+                if (!ReportProgress(request, HttpsProgressPhase.Receive, 0, total))
+                {
+                    return null;
+                }
+                byte[] buffer = new byte[TransferBlockSize];
+                int size;
+                while ((size = resStream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    ms.Write(buffer, 0, size);
+                    if (!ReportProgress(request, HttpsProgressPhase.Receive, ms.Length, total))
+                    {
+                        return null;
+                    }
+                }
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 進捗を通知する。ハンドラが中止を指定したときは通信を中止して false を返す。
+        /// </summary>
+        private bool ReportProgress(HttpWebRequest request, HttpsProgressPhase phase, long transferred, long total)
+        {
+            EventHandler<HttpsProgressEventArgs> handler = ProgressChanged;
+            if (handler == null)
+            {
+                return true;
+            }
+            HttpsProgressEventArgs e = new HttpsProgressEventArgs(phase, transferred, total);
+            handler(this, e);
+            if (!e.Cancel)
+            {
+                return true;
+            }
+            // Result is set before the abort, so a WebException that follows from it is
+            // recognised as the cancel.
+            Result = Result_Cancel;
+            request.Abort();
+            return false;
         }
 
         /// <summary>
@@ -245,4 +350,52 @@
             }
         }
     }
+
+    /// <summary>
+    /// 進捗通知の段階
+    /// </summary>
+    public enum HttpsProgressPhase
+    {
+        /// <summary> 送信中（リクエスト本文） </summary>
+        Send,
+        /// <summary> 受信中（応答） </summary>
+        Receive
+    }
+
+    /// <summary>
+    /// 進捗通知の内容。Cancel を true にすると通信を中止する。
+    /// </summary>
+    public class HttpsProgressEventArgs : CancelEventArgs
+    {
+        /// <summary> 段階（送信、受信） </summary>
+        public HttpsProgressPhase Phase { get; private set; }
+        /// <summary> この段階で転送済みのバイト数 </summary>
+        public long Transferred { get; private set; }
+        /// <summary> この段階の全バイト数（不明のときは -1） </summary>
+        public long Total { get; private set; }
+
+        /// <summary> 転送済みの割合（0～100、全バイト数が不明のときは -1） </summary>
+        public int Percent
+        {
+            get
+            {
+                if (Total < 0)
+                {
+                    return -1;
+                }
+                // Nothing to transfer counts as complete.
+                return Total == 0 ? 100 : (int)(Transferred * 100 / Total);
+            }
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        public HttpsProgressEventArgs(HttpsProgressPhase phase, long transferred, long total)
+        {
+            Phase = phase;
+            Transferred = transferred;
+            Total = total;
+        }
+    }
 }
